The startup options dialog asks the user for a number of minutes, but the code that opens it can neither choose the number it starts with nor find out which number was confirmed. All it gets back is OK or Cancel, so the choice is lost. Let callers open the dialog with a given number of minutes and read the confirmed number after OK. A starting number outside the allowed range should be brought to the nearest limit. Cancelling must leave the previous number in force, also if the same dialog is shown again. Opening it without a number must work as today.

The dialog exists to collect one number, the minutes in mUpDownNumMin, and that number has no way in or out. The spinner is a private field, and the only constructor takes no arguments. When the user clicks OK, mBtnOk_Click sets DialogResult to OK and closes the form, and nothing else happens. The caller learns that the user agreed, but not to what.

The comment in the OK handler makes the gap plain. It says the controls stay readable so that the caller can query them before disposing the form. They do stay alive after the modal close, but no other class can reach a private field, so the promise holds only inside this class. That comment has to change together with the behaviour.

Take a caller whose setting is 15 minutes and a user who wants 20. Today the caller cannot pass the 15, so the spinner opens on whatever ApplyResources gave it. The user types 20 and presses Enter, the caller receives DialogResult.OK, and the 20 is out of reach. With the new lines the caller constructs the form with 15, the spinner opens on 15, and after OK WaitMinutes returns 20. If the user presses Escape instead, WaitMinutes still returns 15.

The shortest route would be to make the spinner public or internal. I don't want that: callers would then depend on a particular control, would deal in decimals, and could change the range or the increment. It would also give the wrong answer after Cancel, because the control would still hold the number the user walked away from. An int property says what the dialog is for and leaves the control private.

A property that simply forwards to the spinner has that same Cancel problem. I therefore keep the accepted number in its own field, mWaitMinutes, and let only two things change it: the caller assigning WaitMinutes, and the OK handler. Reading the property is then safe whatever the dialog result was, and a caller that forgets to check the result gets the old number rather than an abandoned one.

The range needs care on the way in. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum, and here those limits come from the resources, so a caller has no good way to know them. A stored setting that lies outside them should not keep the dialog from opening. The setter therefore brings the number to the nearest limit. If the resources set the maximum to 60, for example, a caller passing 500 gets a spinner on 60 and reads 60 from WaitMinutes, so the property and the screen agree. I read the limits from the control instead of repeating them as constants, which would drift from the resources.

On the way out, the OK handler reads Value before it closes the form. Enter can trigger OK while the user is still typing in the spinner, and the getter of Value parses pending text first, so a freshly typed 20 is taken and not the number before it. The getter returns a decimal, which I convert with decimal.ToInt32. That drops a fraction if there ever is one. The resources probably allow only whole minutes, but this should be checked, since the designer could have set decimal places there.

The remaining case is a form instance that is shown more than once. A modal form is hidden on close, not disposed, so after a Cancel the spinner would come back with the rejected number, and a plain OK on the second showing would then accept it. I override OnFormClosed and, for any result other than OK, put the spinner back to mWaitMinutes. This also covers the close box, which ends a modal form with Cancel. I do it before calling the base method, so FormClosed handlers already see a consistent form.

Putting the spinner back has a small trap. Assigning Value does nothing when the new number equals the one the control already holds, even if different text is still pending in the edit box. The helper ShowWaitMinutes therefore compares against Value first. That read takes in the pending text, and the assignment then really overwrites it. The property setter uses the same helper, so there is one place that moves the number to the screen.

The existing constructor keeps its signature and its two calls. It only gains a line that copies the spinner's starting number into mWaitMinutes, placed after InitializeComponent because the resources are applied there. A caller that passes nothing sees the same starting number as before, and can now read it too. The new overload chains to it and then assigns WaitMinutes, so the display parameters are applied once and the range rule is the same for both routes. I mark the property as hidden from the designer, since it is a run-time value and should not be serialized into generated code.

Two more comments need to follow. The one on mUpDownNumMin says that the starting value is not set in code, which stops being true once a caller can supply it; range and increment still come from the resources. The header describes OK and Cancel only as ways to close the dialog, and should say what each does to the minutes.

A test should pin these points: with no argument, WaitMinutes equals the spinner's resource value; with an in-range number, it returns that number; one below Minimum and one above Maximum come back as the limits. It should also change the spinner and click OK, expecting the new number, then change it and cancel, expecting the old number both from WaitMinutes and in the spinner on a second showing. Whoever opens this dialog today still has to be changed to pass and read the number, and that is separate work.

@@ -2,6 +2,8 @@
  * Fixed-border modal dialog holding a minutes spinner inside a group box, with OK and Cancel
  * buttons. AcceptButton and CancelButton map Enter to OK and Escape to Cancel; OK is handled in
  * code, while Cancel closes the dialog through its DialogResult of Cancel.
+ * The caller may supply the starting minutes and reads the result from WaitMinutes: OK accepts
+ * the number in the spinner, any other way of closing keeps the number accepted before.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +25,18 @@
       private System.Windows.Forms.Label label1;
       private System.Windows.Forms.Label staticWaitFor;
       /// <summary>
-      /// Its range, increment and starting value are not set in code here; they come from
-      /// ApplyResources in InitializeComponent.
+      /// Its range and increment are not set in code here; they come from ApplyResources in
+      /// InitializeComponent. So does its starting value, unless the caller supplies one
+      /// through WaitMinutes or the constructor.
       /// </summary>
       private System.Windows.Forms.NumericUpDown mUpDownNumMin;
       private System.Windows.Forms.Label staticMinutes;
       #endregion
+      /// <summary>
+      /// The minutes currently accepted. Follows the spinner only when OK is clicked, so a
+      /// cancelled dialog does not change it.
+      /// </summary>
+      private int mWaitMinutes;
       /// <summary>
       ///  Container for the controls.
       /// </summary>
@@ -48,6 +56,19 @@
          InitializeComponent();
          // Applied after InitializeComponent so it works on the fully built form and its controls.
          VpxClient.Common.Util.DialogsDisplayParams.SetDialogDisplayParams(this);
+         // Without a number from the caller, the one from the resources counts as accepted.
+         mWaitMinutes = decimal.ToInt32(mUpDownNumMin.Value);
+      }
+
+      // ***********************************************************************
+      // Name :  public FormOptionsStartup
+      // Description :  Constructor that opens the dialog on a given number of minutes.
+      // Parameters :  waitMinutes - starting minutes, see WaitMinutes for the range
+      // Returns :  
+      // ***********************************************************************
+      public FormOptionsStartup(int waitMinutes) : this()
+      {
+         this.WaitMinutes = waitMinutes;
       }
 
       /// <summary> 
@@ -143,6 +164,44 @@
 
       #endregion
 
+      #region Properties
+
+      /// <summary>
+      /// The accepted number of minutes. Setting it also moves the spinner; a number outside
+      /// the spinner's range is brought to the nearest limit. After the dialog closes with OK
+      /// it holds the number the user confirmed, otherwise it is unchanged.
+      /// </summary>
+      [Browsable(false)]
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      public int WaitMinutes
+      {
+         get
+         {
+            return mWaitMinutes;
+         }
+         set
+         {
+            decimal minutes = Math.Min(mUpDownNumMin.Maximum, (decimal)value);
+            minutes = Math.Max(mUpDownNumMin.Minimum, minutes);
+            mWaitMinutes = decimal.ToInt32(minutes);
+            ShowWaitMinutes();
+         }
+      }
+
+      /// <summary>
+      /// Puts the accepted minutes into the spinner.
+      /// </summary>
+      private void ShowWaitMinutes()
+      {
+         // Reading Value first takes in text still being typed, so that it is overwritten too.
+         if( mUpDownNumMin.Value != mWaitMinutes )
+         {
+            mUpDownNumMin.Value = mWaitMinutes;
+         }
+      }
+
+      #endregion
+
       #region Event Handlers
 
       // ***********************************************************************
@@ -153,13 +212,27 @@
       // ***********************************************************************
       private void mBtnOk_Click(object sender, System.EventArgs e)
       {
-         // OK sets the OK dialog result and closes the form; its controls stay readable so the
-         // caller can query them and then dispose the form. Cancel relies on its DialogResult
-         // and the form's CancelButton instead.
+         // OK accepts the number in the spinner, sets the OK dialog result and closes the form;
+         // the caller can then read WaitMinutes and dispose the form. Cancel relies on its
+         // DialogResult and the form's CancelButton instead.
+         mWaitMinutes = decimal.ToInt32(mUpDownNumMin.Value);
          this.DialogResult = System.Windows.Forms.DialogResult.OK;
          this.Close();
       }
 
+      /// <summary>
+      /// Drops a number that was not confirmed, so that it does not reappear if the same
+      /// form is shown again.
+      /// </summary>
+      protected override void OnFormClosed(FormClosedEventArgs e)
+      {
+         if( this.DialogResult != System.Windows.Forms.DialogResult.OK )
+         {
+            ShowWaitMinutes();
+         }
+         base.OnFormClosed(e);
+      }
+
       #endregion
    }
 }
